The match page accepts events at minutes when the player could not have been on the pitch. A substitute can be given a goal or card before the minute they came on, and a player who already went off can still score or be booked afterwards. A substitution can also be placed earlier than events already recorded for the outgoing player. Such events should be rejected with a clear message so the saved match stays consistent.

Today the checks in AddSubstitute_Clicked and AddEvent_Clicked only ask whether an event of a given type exists. They never compare minutes. For a bench player the rule is "an entry event is recorded". It is not "an entry event is recorded at or before this minute". The only check that looks at whether the player has already left is the one that rejects a second exit. Take two cases. Bench player B comes on at minute 60, and the user then adds a goal for B at minute 40: enteredThePitch is true, so the goal is stored and counted. Squad player A is substituted off at 70, and a goal for A at 85 is added: nothing checks the exit, so it is accepted too. The reverse order also passes. If A has a goal at 80 and is then substituted off at 60, the exit is accepted. These timelines are impossible, and they still feed the goal and card counters.

I want the minute to be part of the validation, in both places where club events enter the lists. In the substitution handler, a single rule for the outgoing player covers the case. The player may have no recorded event with a minute later than the substitution minute, which also catches a bench player whose own entry lies after the proposed exit. In AddEvent_Clicked I add three rules. Inside the existing bench block, the entry must not be later than the new event. For anyone, a recorded exit must not be earlier than the new event. When the new event is itself an exit, no recorded event may lie after it. The messages follow the existing Polish alerts and use the same DisplayAlert-and-return pattern, so a rejection leaves the lists and counters untouched, as the existing checks do.

Another option is to validate once inside CheckForEvents or at save time. But CheckForEvents only sorts, rebinds and toggles the events grid, and a late rejection would leave counters already changed by SetNewValueOfThePlayerStatistics. Rejecting before anything is added keeps the rollback problem away. I read the history from player.PlayerEvents on the ListOfPlayers entry, the same source the existing type checks use. Whether that list reflects events stored on the Squad or Bench copies is probably a matter of shared references, and the current checks already rely on it.

The comparisons are strict on purpose. An event at the same minute as the entry or the exit is allowed, so a goal at 70 and an exit at 70 can both be recorded. The same holds for the substitution's own entry and exit at one minute. Opponent events return before these checks and stay unaffected. An entry event never reaches the "already left" rule in a meaningful way, because a player with an exit has already entered and a second entry is rejected earlier. The comparison assumes Minute is an integer, which it probably is given the int passed to the MatchEvent constructor.

A test should pin down four cases. B entering at 60 then a goal at 40 is rejected, and a goal at 60 is accepted. A leaving at 70 then a card at 85 is rejected. A with a goal at 80 cannot be substituted off at 60. A rejected event changes neither HostEvents nor GuestEvents nor any counter.

@@ -97,6 +97,14 @@
                         }
                     }
 
+                    // The outgoing player cannot leave before anything already recorded for them,
+                    // including a bench player's own entry.
+                    if (playerOutgoing.PlayerEvents.Any(x => x.Minute > playerOut.Minute))
+                    {
+                        await DisplayAlert("Błąd", "Zawodnik ma zapisane wydarzenia po minucie zejścia z boiska!", "Ok");
+                        return;
+                    }
+
                     // Substitutions only concern the club's own players, so both events go to
                     // whichever side the club plays on.
                     if (HostTeamName.Text == "Maratończyk Brzeźno")
@@ -368,6 +376,25 @@
                             await DisplayAlert("Błąd!", "Ten zawodnik nie wszedł na boisko!", "Ok");
                             return;
                         }
+                        // Nothing can be recorded for a bench player before the minute they came on.
+                        if (player.PlayerEvents.Any(x => x.Type == "Wejście na boisko" && x.Minute > matchEvent.Minute))
+                        {
+                            await DisplayAlert("Błąd!", "Zawodnik nie był jeszcze wtedy na boisku!", "Ok");
+                            return;
+                        }
+                    }
+
+                    // After leaving, a player can receive nothing more, and an exit cannot precede
+                    // events already recorded for the player.
+                    if (player.PlayerEvents.Any(x => x.Type == "Zejście na ławkę" && x.Minute < matchEvent.Minute))
+                    {
+                        await DisplayAlert("Błąd!", "Zawodnik zszedł już wtedy z boiska!", "Ok");
+                        return;
+                    }
+                    if (matchEvent.Type == "Zejście na ławkę" && player.PlayerEvents.Any(x => x.Minute > matchEvent.Minute))
+                    {
+                        await DisplayAlert("Błąd!", "Zawodnik ma zapisane wydarzenia po minucie zejścia z boiska!", "Ok");
+                        return;
                     }
 
                     // Club events go to the club's side. The rebinding here is repeated by
